After the user switches the UI language, the single-phase heat exchanger form stays partly in the old language. The language refresh re-applies resources to only some labels and buttons. The flow arrangement group box and its two radio buttons, and the three detail tab pages, keep their old captions even though this form's own resources define them. The performance mode drop-down also keeps the previous language's texts. The whole form should follow a language switch, including the mode list, without losing the selected mode. Lists that a derived form has reshaped must not be overwritten.

Today `UpdateFormHeatExchangerUILanguage` calls the base implementation and builds a `ComponentResourceManager` for `FormSinglePhaseHeatExchanger`. It then re-applies resources to thirteen controls by hand: `panelInputs`, the two side labels, the inlet and outlet temperature labels, the two flow rate selection combos, `lblFlowRate`, `lblNTU`, `lblMaxPressDrop`, `lblPassNumber`, `lblPlateNumber` and `btnCalc`. That is everything it does for this form.

`InitializeComponent` applies this form's resources to more controls than that. It reads entries for `FlowGroupBox`, `rdbCounter`, `rdbCoCurrent`, `tabPage1`, `tabPage2` and `tabPage3`. So the derived form has its own captions for the flow arrangement box, the co-current and counter-current choices, and the detail tabs. The language refresh never re-applies them. Whatever the base refresh does for those controls, it probably uses the base type's resources, and this form's own entries are lost. If the base does nothing for them, they simply keep the old language. Either way they do not match the rest of the form after a switch.

The second gap is the performance mode drop-down. Its texts come from `resHeat` through the keys "FindSide1Temp", "FindSide2Temp", "FindTemp" and "FindSide2Flow". Only `UpdateInitialForm` builds it. The language refresh does not touch `comboBoxPerformanceMode`. Unless something else happens to call `UpdateInitialForm` after a language change (which I would still have to check), the four mode names stay in the language the form was opened with.

Here is a concrete case. The form is open in one language, with the third mode ("FindTemp") selected, and the user switches language. Under the present lines the thirteen listed controls get new captions. The flow group box, both radio buttons and all three tab titles keep their old captions. The combo still shows the four old strings with index 2 selected. Under the new lines the same refresh re-applies resources to nineteen controls, the thirteen plus the six above. The combo holds four items, which equals the number of modes this form supplies. So it is rebuilt from `resHeat` in the new language, and index 2 is selected again.

Rather than add six more hand-written `ApplyResources` lines, I want one place that lists the controls whose texts come from this form's resources. The refresh then loops over that list and calls `ApplyResources(control, control.Name)` for each. That is exactly the call shape the current lines use, since every control's resource prefix is its `Name`. The next control added to the form then needs one entry in the list, not another copied line. I keep the original thirteen in their original order at the front, so they are applied in the same order as today.

I deliberately leave the unit labels out: `lblInletTemp1Unit`, `lblDp1Unit`, `lblFoulingFactorUnit` and the others. Their resource entries hold design-time texts. Their real texts are probably set from the chosen unit system. Re-applying resources to them would overwrite the unit the user sees. I also leave out the masked text boxes and the fluid and phase combos. Applying resources there could reset a `Text` that reflects user input or a selection. The six controls I add are a group box, two radio buttons and three tab pages. For these, `Checked` and the children are not resource-driven, so `ApplyResources` changes caption and layout and nothing the user entered.

For the mode list, the resource keys move into a single static array in combo order. Building the list becomes a private helper that both `UpdateInitialForm` and the language refresh use. `UpdateInitialForm` keeps its present behaviour. It calls the base first and fills the same four strings in the same order. It clears the items, adds them through `AddComboBoxList`, and re-selects the previous index, or 0 when nothing was selected. Keeping the keys in one array means the order of modes, which other code probably indexes by number, is stated once.

One behaviour of the helper differs slightly. The old code took any non-negative `SelectedIndex` and set it again after refilling with four items. If a derived form had added a fifth item and it was selected, that assignment would throw. The helper only keeps the previous index when it falls inside the list it is about to fill, and otherwise falls back to 0. Every case that works today selects the same index as before. The only change is that a case which would have thrown now selects the first mode.

Derived forms need care. `FormDesuperheater` and `FormSubcooler` override `UpdateInitialForm` and call the base. They may reshape the mode list afterwards; that still has to be checked. If the language refresh always rebuilt the four modes, it could quietly undo such a change. So the refresh rebuilds the list only while the combo holds exactly as many items as this form supplies. A derived form that trims or extends the list keeps its items untouched on a language switch, which is no worse than today. The plain single-phase form, and any subclass that leaves the list alone, get translated mode names.

Rebuilding the combo clears the items and sets `SelectedIndex` again. That probably raises the selection-changed handler, just as `UpdateInitialForm` already does today. The language refresh will now trigger that handler too. The index ends where it started, so any mode-dependent enabling should settle in the same state. I would still confirm that the handler does not reset input values.

`checkFluidname`, `setDisableControl`, `Dispose` and the designer-generated `InitializeComponent` stay as they are. The steam warning already fetches its text from `resHeat` on every call, so it follows the language without help. All names that other files use keep their signatures. `UpdateInitialForm` and `UpdateFormHeatExchangerUILanguage` remain public overrides, and the new members are private.

A test should open the single-phase screen and select a non-default performance mode, for example index 2. It should switch the UI language and assert four things. The index is still 2. The four items equal `resHeat`'s strings for the new culture. The text of `FlowGroupBox` and of the tab pages matches this form's resources for that culture. The unit labels still show the unit text they had before the switch.

A second case should set the combo to a count other than four, as a derived form might, and assert that the language refresh leaves those items untouched. A third should check that calling `UpdateInitialForm` twice with a valid selection keeps that selection.

@@ -5,6 +5,18 @@
 {
     public partial class FormSinglePhaseHeatExchanger : FormHeatExchanger
     {
+        /// <summary>
+        /// Resource keys of the performance modes offered by this form, in the order
+        /// of the items of comboBoxPerformanceMode.
+        /// </summary>
+        private static readonly string[] performanceModeKeys = new string[]
+        {
+            "FindSide1Temp",
+            "FindSide2Temp",
+            "FindTemp",
+            "FindSide2Flow"
+        };
+
         protected override void checkFluidname(bool isSteam)
         {
             base.checkFluidname(isSteam);
@@ -27,20 +39,17 @@
             base.UpdateFormHeatExchangerUILanguage();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSinglePhaseHeatExchanger));
 
-            //form label
-            resources.ApplyResources(this.panelInputs, this.panelInputs.Name);
-            resources.ApplyResources(this.lblSide1, this.lblSide1.Name);
-            resources.ApplyResources(this.lblSide2, this.lblSide2.Name);
-            resources.ApplyResources(this.lblInletTemp, this.lblInletTemp.Name);
-            resources.ApplyResources(this.lblOutletTemp, this.lblOutletTemp.Name);
-            resources.ApplyResources(this.comboBoxFlowRateSelection1, this.comboBoxFlowRateSelection1.Name);
-            resources.ApplyResources(this.comboBoxFlowRateSelection2, this.comboBoxFlowRateSelection2.Name);
-            resources.ApplyResources(this.lblFlowRate, this.lblFlowRate.Name);
-            resources.ApplyResources(this.lblNTU, this.lblNTU.Name);
-            resources.ApplyResources(this.lblMaxPressDrop, this.lblMaxPressDrop.Name);
-            resources.ApplyResources(this.lblPassNumber, this.lblPassNumber.Name);
-            resources.ApplyResources(this.lblPlateNumber, this.lblPlateNumber.Name);
-            resources.ApplyResources(this.btnCalc, this.btnCalc.Name);
+            //form labels, flow arrangement and detail tabs
+            foreach (System.Windows.Forms.Control control in getLocalizedControls())
+            {
+                resources.ApplyResources(control, control.Name);
+            }
+
+            //performance modes, only while the list is still the one this form fills
+            if (this.comboBoxPerformanceMode.Items.Count == performanceModeKeys.Length)
+            {
+                fillPerformanceModeList();
+            }
         }
 
         public override void UpdateInitialForm()
@@ -48,17 +57,59 @@
             base.UpdateInitialForm();
 
             //performance
+            fillPerformanceModeList();
+        }
+
+        protected override void setDisableControl()
+        {
+            base.setDisableControl();
+            mtbSide1FluidConcentration.Enabled = false;
+            mtbSide2FluidConcentration.Enabled = false;
+        }
+
+        /// <summary>
+        /// Controls whose texts are taken from the resources of this form and
+        /// therefore have to be refreshed when the UI language changes.
+        /// </summary>
+        private System.Windows.Forms.Control[] getLocalizedControls()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                this.panelInputs,
+                this.lblSide1,
+                this.lblSide2,
+                this.lblInletTemp,
+                this.lblOutletTemp,
+                this.comboBoxFlowRateSelection1,
+                this.comboBoxFlowRateSelection2,
+                this.lblFlowRate,
+                this.lblNTU,
+                this.lblMaxPressDrop,
+                this.lblPassNumber,
+                this.lblPlateNumber,
+                this.btnCalc,
+                this.FlowGroupBox,
+                this.rdbCounter,
+                this.rdbCoCurrent,
+                this.tabPage1,
+                this.tabPage2,
+                this.tabPage3
+            };
+        }
+
+        /// <summary>
+        /// Fills comboBoxPerformanceMode with the performance modes in the current
+        /// language and keeps the selected mode.
+        /// </summary>
+        private void fillPerformanceModeList()
+        {
             List<string> performanceModeList = new List<string>();
             int modeIndex = 0;
-            var item11 = resHeat.GetString("FindSide1Temp");
-            var item12 = resHeat.GetString("FindSide2Temp");
-            var item13 = resHeat.GetString("FindTemp");
-            var item14 = resHeat.GetString("FindSide2Flow");
-            performanceModeList.Add(item11);
-            performanceModeList.Add(item12);
-            performanceModeList.Add(item13);
-            performanceModeList.Add(item14);
-            if (this.comboBoxPerformanceMode.SelectedIndex >= 0)
+            foreach (string key in performanceModeKeys)
+            {
+                performanceModeList.Add(resHeat.GetString(key));
+            }
+            if (this.comboBoxPerformanceMode.SelectedIndex >= 0 && this.comboBoxPerformanceMode.SelectedIndex < performanceModeList.Count)
             {
                 modeIndex = this.comboBoxPerformanceMode.SelectedIndex;
             }
@@ -66,13 +117,6 @@
             this.AddComboBoxList(comboBoxPerformanceMode, performanceModeList);
             this.comboBoxPerformanceMode.SelectedIndex = modeIndex;
             performanceModeList.Clear();
-        }
-
-        protected override void setDisableControl()
-        {
-            base.setDisableControl();
-            mtbSide1FluidConcentration.Enabled = false;
-            mtbSide2FluidConcentration.Enabled = false;
         }
 
         /// <summary>
